The self-test checks for the board groups prove a failure from one side only. Each group's voltages test is run with a healthy reading and then one far-off bad one, such as 3 against 2.25 to 2.75, so the opposite limit is never exercised and a badly placed comparison near either limit would go unnoticed. Every voltage that these checks already fail should be shown to pass just inside and fail just outside both of its limits. The off-nominal clock and two-fan cases, which look only at the status, should also show a result outside its limits.

The group check performs every listed operation in a healthy state, then runs one operation again with a bad reading. The second run has to return status 1, some record has to lie outside its limits, and the text of the named record has to appear. That is a good smoke test of the failure path, but it asks a single question about each voltage: does one value, usually a long way off, get rejected?

The last of the group classes shows the gap well. Operation 1501 reads +2.5V as 2.5 and then 3, against limits of 2.25 and 2.75. The value 3 is above the upper limit, so only the upper comparison has to work. If the module ignored the lower limit when it decided the status, this test would still pass, because the record text would still print both numbers. Printing a limit and applying it are two different things, and today only one of the two limits is shown to be applied.

The distance matters as well. The worked example in the comments is 5 against 10.8 and 13.2, which is less than half of the lower limit. A comparison that was loose by a whole volt would still reject 5. A test close to the limit catches that sort of mistake, and a far one does not.

So for each voltage I want four readings: just inside and just outside the lower limit, and the same at the upper one. I take a twentieth of the span as the step. For 10.8 to 13.2 the span is 2.4 and the step is 0.12, so 10.92 and 13.08 have to pass while 10.68 and 13.32 have to fail. For 2.25 to 2.75 the step is 0.025, which gives 2.275 and 2.725 inside and 2.225 and 2.775 outside.

I considered placing the passing readings exactly on the limits, since the comparison in the test helper is inclusive. I decide against it. The module may well compute its limits from a nominal value and a percentage, and 12 times 1.1 in binary floating point is not exactly 13.2. A test at the exact edge could then fail over the last bit of a double and say nothing about the module. A small step on each side keeps the question meaningful and the answer stable.

The state lines already have a form that suits this: an abus line with two comma-separated values serves the first to the first run and the second to the next. I could try to put all four readings on one line, but only the two-value form is described, and whether longer lists work the same way would still have to be checked. I therefore open one session per limit, each with an inside value followed by an outside value. For the lower limit of 1501 the line becomes "abus RPL: +2.5V = 2.275, 2.225".

Another route would be to give the group check more parameters and have it cover the other side itself. That would touch every call and rerun whole groups for the sake of one reading. The boundary question concerns a single operation, so CheckLimits performs only that operation, twice per session. The group check keeps its signature and its job. Voltages tests probably do not depend on earlier operations in their group; if one did, the passing half would fail and print its output.

The passing assertion is needed in both helpers now, so I move it into AssertPasses, which returns the output for further inspection. It keeps the same condition and the same message: status 0, at least one record, and every record within its limits. The group loop then shrinks to a single call, and an operation that writes nothing still fails there.

InLimits currently reduces each record line to three numbers and throws away the name. For boundary checks I need to know which record is out, not just that one of them is. I split the parsing into Records, which keeps the name along with the value and limits, and build InLimits and OutOfLimits on top of it. The pattern accepts the same lines as before, with the name now captured, and the numbers are still parsed with the invariant culture. An empty record list still makes InLimits false.

With the names available, the failing half of the group check can say something sharper. Instead of asserting that something is outside its limits, it asserts that the record named by the expected text is. This implies the old assertion, because a record outside its limits makes InLimits false, so nothing gets weaker. I take the name as the part of the expected text before " = ", which for the example in the comment is "+12V Voltage".

In the boundary check I also compare the record's value and limits with the row. The limits have to match exactly, since both sides come from the same short decimals. For the value I allow a two-hundredth of the span, a tenth of the step, in case the host rounds what it prints or a scale factor disturbs the last digits. That is far too small to confuse an inside reading with an outside one. If the record is missing or differs, the message names the operation and includes its output.

The clock and fan cases in the INF tests have a related weakness: they look only at the status, and the comment there says so. A status of 1 that came from something other than the measurement would satisfy them. I add the requirement that at least one record of the operation lies outside its limits. I do not pin the record text, because I would be guessing at the names and units. That these two operations express their failure in a record is an inference from the helper's stated rule that each result follows from the records written, and it is the one point to confirm when the tests first run.

The rows belong together in one table, one per voltage that the group checks already fail. The HBD block needs two rows, since 1201 and 1202 are separate operations listed under different states. The 1300 block gets none: its comment explains that no reading can fail those two operations, and I extend that comment so that the missing row does not look like an oversight. The negative rails need no special handling, because the step is added to or subtracted from the numeric lower and upper limits. For -5.5 to -4.5 the step is 0.05, so -5.45 passes and -5.55 fails.

Formatting is the last detail. I build the state line with the invariant culture and at most four decimals, so that a locale with a decimal comma cannot turn a reading into two values, and so that floating-point noise stays out of the state text. The VDBLT limits are written as -20.0 and 20.0 in the table so that the theory receives doubles. What the new tests pin down is simple: on both sides of each listed voltage, a reading one step inside passes, and a reading one step outside gives status 1 with that very record out of its limits.

@@ -14,6 +14,7 @@
   /// operations performed on the healthy TBird state, each result following from the records the
   /// operation wrote, then one reading out of its limits failing the group's voltages test. A
   /// reading given as "good, bad" serves the good value to the group's run and the bad one after.
+  /// CheckLimits uses the same form to take a single voltage across each of its two limits.
   /// </summary>
   public static class TBirdGroup
   {
@@ -39,20 +40,17 @@
         // state.
         Assert.Contains(failingOp, ids);
         foreach (int id in ids)
-        {
-          string output;
-          int status = session.Perform(id, out output);
-          // Status 0 alone does not pass. InLimits also fails an operation that writes no records,
-          // and the message carries the output for diagnosis.
-          Assert.True(status == 0 && InLimits(id, output), "operation " + id + " status " + status + ":\n" + output);
-        }
+          AssertPasses(session, id);
         if (failingRecord != null)
         {
           string failed;
           // This second run of the operation reads the bad value, because the group run above used
           // the good one.
           Assert.Equal(1, session.Perform(failingOp, out failed));
-          Assert.False(InLimits(failingOp, failed));
+          // The record named by the expected text must itself be out of its limits, not just any
+          // record of the operation.
+          string name = failingRecord.Substring(0, failingRecord.IndexOf(" = ", StringComparison.Ordinal));
+          Assert.Contains(name, OutOfLimits(failingOp, failed));
           // Matching the whole record text pins the name, the value and both limits, for example
           // "+12V Voltage = 5 [10.8, 13.2]".
           Assert.Contains("Record " + failingOp + ": " + failingRecord, failed);
@@ -60,17 +58,92 @@
       }
     }
 
+    /// <summary>
+    /// Performs the operation with one voltage just inside and then just outside each of its limits.
+    /// node is the board and reading of an abus state line, such as "PSI: +12V", and record is the
+    /// name of the record that carries the reading.
+    /// </summary>
+    public static void CheckLimits(string stateFile, int id, string node, string record, double lower, double upper)
+    {
+      // For [10.8, 13.2] the step is 0.12: 10.92 and 13.08 pass, 10.68 and 13.32 fail. The limits
+      // themselves are not served, since rounding in the last digit could decide those either way.
+      double step = (upper - lower) / 20;
+      var crossings = new[] { new[] { lower + step, lower - step }, new[] { upper - step, upper + step } };
+      foreach (double[] crossing in crossings)
+      {
+        string stateLine = string.Format(CultureInfo.InvariantCulture, "abus {0} = {1:0.####}, {2:0.####}", node, crossing[0], crossing[1]);
+        using (var session = new HostSession(Module003, stateFile, stateLine))
+        {
+          string passed = AssertPasses(session, id);
+          AssertRecord(id, passed, record, crossing[0], lower, upper);
+
+          string failed;
+          Assert.Equal(1, session.Perform(id, out failed));
+          AssertRecord(id, failed, record, crossing[1], lower, upper);
+          Assert.Contains(record, OutOfLimits(id, failed));
+        }
+      }
+    }
+
+    /// <summary>Performs the operation, which must pass, and returns its output.</summary>
+    static string AssertPasses(HostSession session, int id)
+    {
+      string output;
+      int status = session.Perform(id, out output);
+      // Status 0 alone does not pass. InLimits also fails an operation that writes no records,
+      // and the message carries the output for diagnosis.
+      Assert.True(status == 0 && InLimits(id, output), "operation " + id + " status " + status + ":\n" + output);
+      return output;
+    }
+
+    /// <summary>The named record must carry the reading served and the limits given.</summary>
+    static void AssertRecord(int id, string output, string name, double reading, double lower, double upper)
+    {
+      LimitRecord record = Records(id, output).FirstOrDefault(r => r.Name == name);
+      // The value may be rounded on its way into the record, by far less than the step of
+      // CheckLimits.
+      Assert.True(record != null && Math.Abs(record.Value - reading) < (upper - lower) / 200 && record.Lower == lower && record.Upper == upper,
+                  "operation " + id + " has no record " + name + " at " + reading + " in [" + lower + ", " + upper + "]:\n" + output);
+    }
+
     /// <summary>Whether the operation wrote records and each lies within its limits.</summary>
     static bool InLimits(int id, string output)
     {
-      // Only lines shaped "Record id: name = value [lower, upper]" count. Parsing with the
-      // invariant culture reads "2.97" the same way under any locale.
-      var records = Regex.Matches(output, "^Record " + id + ": .* = (\\S+) \\[(\\S+), (\\S+)\\]$", RegexOptions.Multiline).Cast<Match>()
-                         .Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value }
-                         .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-      // Both bounds are inclusive, so 13.2 against [10.8, 13.2] passes. An empty record list gives
-      // false.
-      return records.Count > 0 && records.All(r => r[1] <= r[0] && r[0] <= r[2]);
+      // An empty record list gives false.
+      List<LimitRecord> records = Records(id, output);
+      return records.Count > 0 && records.All(r => r.InLimits);
+    }
+
+    /// <summary>The names of the operation's records that lie outside their limits.</summary>
+    public static List<string> OutOfLimits(int id, string output)
+    {
+      return Records(id, output).Where(r => !r.InLimits).Select(r => r.Name).ToList();
+    }
+
+    static List<LimitRecord> Records(int id, string output)
+    {
+      // Only lines shaped "Record id: name = value [lower, upper]" count.
+      return Regex.Matches(output, "^Record " + id + ": (.*) = (\\S+) \\[(\\S+), (\\S+)\\]$", RegexOptions.Multiline)
+                  .Cast<Match>().Select(m => new LimitRecord(m)).ToList();
+    }
+
+    /// <summary>One record line of an operation's output.</summary>
+    sealed class LimitRecord
+    {
+      public readonly string Name;
+      public readonly double Value, Lower, Upper;
+
+      public LimitRecord(Match line)
+      {
+        // Parsing with the invariant culture reads "2.97" the same way under any locale.
+        Name = line.Groups[1].Value;
+        Value = double.Parse(line.Groups[2].Value, CultureInfo.InvariantCulture);
+        Lower = double.Parse(line.Groups[3].Value, CultureInfo.InvariantCulture);
+        Upper = double.Parse(line.Groups[4].Value, CultureInfo.InvariantCulture);
+      }
+
+      // Both bounds are inclusive, so 13.2 against [10.8, 13.2] passes.
+      public bool InLimits => Lower <= Value && Value <= Upper;
     }
   }
 
@@ -92,9 +165,12 @@
     [InlineData(204, "latch INF: INT_CONDITION = 24")]             // fans 0 and 1 at fault at once
     public void AnOffNominalClockOrTwoFaultedFansFail(int id, string stateLines)
     {
-      // Only the status is checked here; the records are not inspected.
+      // The failure must show in the records too, whichever record carries it.
       using (var session = new HostSession("Agilent.CalTest.Modules.TBirdSelfTest.dll", "TBird.txt", stateLines))
+      {
         Assert.Equal(1, session.Perform(id, out string output));
+        Assert.NotEmpty(TBirdGroup.OutOfLimits(id, output));
+      }
     }
   }
 
@@ -188,7 +264,7 @@
   public class TBirdRplTests
   {
     // 1301 checks the register patterns the stand-in gives back and 1302 only logs the revision
-    // latches, so no reading can fail them.
+    // latches, so no reading can fail them and TBirdVoltageLimitTests has no row for this group.
     [Fact]
     public void RplOperationsPass() => TBirdGroup.Check("TBird.txt", 1300, 1301, "", null);
   }
@@ -205,6 +281,32 @@
     [Fact]
     public void EthernetRplOperationsFollowTheirReadings() =>
       TBirdGroup.Check("TBird-Options.txt", 1500, 1501, "abus RPL: +2.5V = 2.5, 3", "+2.5V Voltage = 3 [2.25, 2.75]");
+  }
+
+  /// <summary>
+  /// The voltages that the group tests fail with one far-off reading, here taken across both of
+  /// their limits in small steps.
+  /// </summary>
+  public class TBirdVoltageLimitTests
+  {
+    [Theory]
+    [InlineData("TBird.txt", 101, "PSI: +12V", "+12V Voltage", 10.8, 13.2)]
+    [InlineData("TBird.txt", 201, "INF: +12VD", "+12VD Voltage", 10.8, 13.2)]
+    [InlineData("TBird.txt", 301, "REF: +26VF", "+26VF Voltage", 23.4, 28.6)]
+    [InlineData("TBird.txt", 401, "REFM: -5VF", "-5VF Voltage", -5.5, -4.5)]
+    [InlineData("TBird.txt", 501, "DAC: +3.3V", "+3.3V Voltage", 2.97, 3.63)]
+    [InlineData("TBird.txt", 602, "ACL: +15VF", "+15VF Voltage", 13.5, 16.5)]
+    [InlineData("TBird.txt", 701, "MID: +8V_REG", "+8V Regulator Voltage", 7.2, 8.8)]
+    [InlineData("TBird.txt", 801, "LBM: +15VF_F", "+15VF_F Voltage", 13.5, 16.5)]
+    [InlineData("TBird.txt", 901, "M20X: -13V_REG", "-13V Regulator Voltage", -14.3, -11.7)]
+    [InlineData("TBird.txt", 1001, "AMF: -13V_REG", "-13V Regulator Voltage", -14.3, -11.7)]
+    [InlineData("TBird-Options.txt", 1101, "M40X: VDBLT", "VDBLT Voltage", -20.0, 20.0)]
+    [InlineData("TBird-Options.txt", 1201, "HBD: -5VAF", "-5VAF Voltage", -5.5, -4.5)]
+    [InlineData("TBird.txt", 1202, "HBD: -5VAF", "-5VAF Voltage", -5.5, -4.5)]
+    [InlineData("TBird.txt", 1401, "EAT: +12V", "+12VF Voltage", 10.8, 13.2)]
+    [InlineData("TBird-Options.txt", 1501, "RPL: +2.5V", "+2.5V Voltage", 2.25, 2.75)]
+    public void AVoltagePassesInsideAndFailsOutsideBothLimits(string stateFile, int id, string node, string record, double lower, double upper) =>
+      TBirdGroup.CheckLimits(stateFile, id, node, record, lower, upper);
   }
 
   /// <summary>
